Repulse always pushes projectiles with one fixed share of its force, and whoever defines the ability cannot change that share. The only way to make a repulse better at deflecting shots is to raise its force, which also throws ships harder. Let each repulse definition choose how strongly it pushes projectiles relative to its force. Existing definitions must behave exactly as they do today, and copies of an ability must keep the chosen strength.

Both constructors take a radius and a force, and those are the only tuning values that belong to this ability. The projectile push computes its magnitude as Force times a literal .2f times the linear falloff, divided by the projectile's mass. That fifth is a balance decision buried in the formula. A designer who wants a point-defence style repulse has only Force to turn, and Force is the general strength of the ability, so ships are affected too. The two repulse abilities the program defines today both use radius 250 and force 50, so as far as those arguments go they cannot differ in how they treat projectiles.

I want the share to be a per-instance value beside Radius and Force, with the present fifth as its default. A second absolute force for projectiles would also work, but then every retune of Force would need a matching change to keep the balance between ships and shots. A ratio keeps the meaning the formula already has. Making it a trailing optional constructor argument means the existing eleven-argument definitions still compile and get .2f. I put the default in a named constant so the two constructors cannot drift apart.

The copy path is the part that is easy to miss. Clone builds a new Repulse from explicit arguments, and since the new argument is optional, forgetting it there would compile cleanly and quietly return every copy to a fifth. So Clone has to pass the value on. The protected constructor gets the same optional argument, because the base hub variant probably derives from this class and calls it; such a subclass keeps the default until it chooses to forward something else. That still has to be checked if someone wants to tune the hub variant.

With Force 50, Radius 250, and a projectile of mass 2 at distance 125, the falloff is 0.5 and the present formula gives 50 × .2 × 0.5 / 2 = 2.5. With the default the new formula multiplies the same factors in the same order and gives 2.5 again. A definition that asks for .6 gets 7.5 for that same projectile, with Force untouched. A share of 0 gives a zero impulse, which is what a projectile at the edge of the radius already receives. A negative share would pull projectiles inward; I leave that unclamped, as Radius and Force are also stored without checks, but I say so in the field's comment.

The value is not written to the activation packet. It is part of the ability's definition, like Force, so clients that share definitions should agree on it, and the packet layout has no reason to change. A test should pin down three things: that a definition without the argument still yields 2.5 in the example above, that .6 yields 7.5, and that a clone of the .6 ability yields 7.5 as well.

@@ -29,24 +29,40 @@
         public float Radius;
         public float Force;
 
+        /// <summary>
+        /// Share of Force applied to projectiles when a definition does not choose its own.
+        /// </summary>
+        public const float DefaultProjectileForceScale = .2f;
+
+        /// <summary>
+        /// Share of Force applied to projectiles, before falloff and projectile mass. 0 leaves
+        /// projectiles alone and a negative value pulls them inward. It is not sent in the
+        /// activation packet, so it must be the same on every client, like Radius and Force.
+        /// </summary>
+        public float ProjectileForceScale;
+
         public Repulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, 
-            float radius, float force)
+            float radius, float force, float projectileForceScale = DefaultProjectileForceScale)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Radius = radius;
             Force = force;
+            ProjectileForceScale = projectileForceScale;
 
             // These two flags are set only by the public constructor; the clone constructor leaves
             // them at whatever the base sets.
             WritesRelativeHitPositions = true;
             IsImpulseAbility = true;
         }
+        // Clone overrides should pass projectileForceScale explicitly. If it is left out, the copy
+        // falls back to the default.
         protected Repulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, 
-            float radius, float force)
+            float radius, float force, float projectileForceScale = DefaultProjectileForceScale)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Radius = radius;
             Force = force;
+            ProjectileForceScale = projectileForceScale;
         }
 
         public override void Activate()
@@ -140,9 +156,9 @@
             else
                 projDelta /= dist;
 
-            // Projectiles get a fifth of the force, divided by their mass. For example, Force 1000
-            // at dist 0 gives 200 / Mass.
-            float proj_force_mag = Force * .2f * Math.Max(0, 1 - (dist / Radius)) / projectile.Mass;
+            // Projectiles get ProjectileForceScale of the force, divided by their mass. For
+            // example, Force 1000 with the default scale of .2 gives 200 / Mass at dist 0.
+            float proj_force_mag = Force * ProjectileForceScale * Math.Max(0, 1 - (dist / Radius)) / projectile.Mass;
             projectile.ApplyAbruptImpulse(new Vector2(proj_force_mag * projDelta.X, proj_force_mag * projDelta.Y));
         }
 
@@ -176,7 +192,7 @@
         public override Ability Clone()
         {
             return new Repulse(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
-                Radius, Force);
+                Radius, Force, ProjectileForceScale);
         }
     }
 }
